Typing a key that sets off an auto-replace leaves the rest of the key handling working from stale positions. After one replacement, further auto-replace triggers still search at the old caret offset and can rewrite text a second time. Key press triggers are then checked at the offset held before the replacement, not where the character lands, so they can be judged in the wrong lexical state or read-only range. Auto-replace also acts on the selected view even when another view receives the key. We want at most one replacement per key, in the receiving view, with key press triggers judged where the character is typed.

Auto-replace runs in the middle of key handling. ProcessKeyTyping stores view.Selection.FirstOffset in offset, then calls PerformAutoReplace for a plain character, a tab or an enter, and only afterwards runs the command that types the character. The replacement can change the length of the text before the caret, so any position taken earlier may be wrong by the time it is used. The code has two such positions: offset in ProcessKeyTyping and caretOffset in PerformAutoReplace.

The first one matters for key press triggers. Once the command has run, the code looks up the token at offset, takes its lexical state, and passes the same offset to the read-only test inside the trigger loop. All of that is meant to describe the place where the character went. When a replacement has happened in between, it describes some other place.

A small example shows it. The document holds "teh", the caret is at 3, a space is typed, and an entry turns "teh" into "the quick". The present lines store 3. The replacement then covers offsets 0 to 3 with nine characters, and the caret presumably ends at 9, so the space goes in at 9. The token lookup still uses 3, which now falls inside the replacement text.

Shrinking text is worse. If an eleven-character word is shortened to four characters and a space follows, the document holds five characters while offset is still 11. Asking the token collection about an offset past the end is probably tolerated, but the lexical state it returns has nothing to do with the space. How that lookup treats such an offset is worth checking, though after this change the question no longer arises from auto-replace.

The cure is to read the offset after the switch that may auto-replace and before the command runs. At that moment the selection of the view is exactly what the command will act on, so its first offset is where the character goes, whatever the replacement did. In the first example the value becomes 9 if the caret sits after the inserted text. When no replacement occurs, nothing in the switch moves the caret, and the value is 3 as before.

I prefer reading the selection again to adjusting the old offset by the difference in length. The arithmetic would have to assume where the caret ends up, and it would ignore anything a handler of the auto-replace event does to the selection. The selection already holds the answer, and it costs one property read.

The second position is a problem inside the trigger loop. The loop visits every trigger of the language, and nothing stops it after a match. Once the first AutoReplaceTrigger has rewritten text, the next one that accepts the same character calls FindMatch with the old caretOffset and checks its states against the old currentLexicalState, although the document has changed under both.

With "teh" again, suppose two auto-replace triggers both accept a space. The first produces "the quick". The second then searches at offset 3 of the new text, right after "the". If an entry matches "the", that word is rewritten as well, in the middle of text that was only just inserted. Under the new lines the method returns after the first replacement, so the result stays "the quick" and the space follows it.

Returning after the first success is better than refreshing the caret and carrying on. With a refreshed caret, the second trigger would look at the output of the first, and one key could set off a chain of replacements that depends on how the entries happen to be worded. One key, one replacement is what a user expects. A trigger that finds no match still lets the loop go on, so a later trigger keeps its chance.

There is one visible consequence. When two triggers would both match on the same key, only the first raises its trigger event and the auto-replace event. That follows directly from doing a single replacement, and I think it is right, because an event for a replacement that no longer happens would mislead. For the trigger that does match, the trigger event still comes before the text changes and the auto-replace event after.

The third weakness is the view. PerformAutoReplace takes the caret from SelectedView and replaces text there, while ProcessKeyTyping sends the command to the view it was given. The key press handling passes the selected view, so usually the two are the same. They can differ if a handler that runs earlier in ProcessKeyTyping selects another view, and then the replacement would land in one view and the character in another. Passing the view down removes that gap. I take the language from the same view too, so the whole key belongs to one place.

The loop is already deeply nested, and an early return buried at the bottom would be easy to miss. I therefore move the search for a match and the replacement itself into two private methods. The search keeps the order it has now: character and lexical state first, then the entries of the language, then the global entries if the trigger allows them. The replacement keeps suspending selection events and resumes them in a finally block. PerformAutoReplace is private and gains a parameter, and the three calls in ProcessKeyTyping move with it.

One edge deserves care. The replacement is made with the option that checks for read-only text, so it may be refused after the range has been selected. I leave that as it is: the events still fire, and the selection that remains is what the command works on. Because the offset is read after that point, it is the start of whatever selection the command receives, which is still the correct position for the trigger check.

Tests should pin down three things. A replacement that lengthens the text and one that shortens it should each be followed by a key press trigger limited to the lexical state at the typed character, with the replaced word lying in a different state. Two auto-replace triggers on the same character should give one replacement and one auto-replace event, and a first trigger without a match should still let the second one work. A plain key with no matching entry should behave as it does today.

@@ -146,15 +146,16 @@
 		#region PerformAutoReplace
 
 		/// <summary>
-		/// Determines if the input character should cause an auto-replace action.
-		/// </summary>
+		/// Determines if the input character should cause an auto-replace action, and performs at most one replacement.
+		/// </summary>
+		/// <param name="view">The <see cref="EditorView"/> in which the character is being typed.</param>
 		/// <param name="character">The input character.</param>
-		private void PerformAutoReplace(char character) {
+		private void PerformAutoReplace(EditorView view, char character) {
 			if (this.autoReplaceTriggersOn) {
 				if (this.currentDocument.ReadOnly)
 					return;
 
-				int caretOffset = this.SelectedView.Selection.FirstOffset;
+				int caretOffset = view.Selection.FirstOffset;
 				int currentTokenIndex = this.currentDocument.Tokens.IndexOf(caretOffset);
 				IToken currentToken = this.currentDocument.Tokens[currentTokenIndex];
 				if (this.currentDocument.IsTextRangeReadOnly(this.currentDocument.Tokens.GetTokenTextRange(currentTokenIndex)))
@@ -163,28 +164,15 @@
 				SyntaxLanguage currentLanguage = (currentToken.Language != null ? currentToken.Language : this.currentDocument.Language);
 				ILexicalState currentLexicalState = currentToken.LexicalState;
 				foreach (Trigger trigger in currentLanguage.Triggers) {
-					if ((trigger is AutoReplaceTrigger)) {
-						AutoReplaceTrigger autoReplaceTrigger = (AutoReplaceTrigger)trigger;
-						if ((autoReplaceTrigger.Characters.Contains(character)) && (autoReplaceTrigger.ValidLexicalStates.Contains(currentLexicalState))) {
-							AutoReplaceEventArgs autoReplaceEventArgs = currentLanguage.AutoReplace.FindMatch(this.currentDocument, caretOffset, character);
-							if ((autoReplaceTrigger.AllowGlobalLookup) && (autoReplaceEventArgs == null))
-								autoReplaceEventArgs = this.autoReplaceEntries.FindMatch(this.currentDocument, caretOffset, character);
-
-							if (autoReplaceEventArgs != null) {
-								this.RaiseTriggerActivated(new TriggerEventArgs(autoReplaceTrigger));
-
-								Selection currentSelection = this.SelectedView.Selection;
-								try {
-									currentSelection.SuspendEvents();
-									this.SelectedView.Selection.SelectRange(autoReplaceEventArgs.Offset, autoReplaceEventArgs.Length);
-									this.SelectedView.ReplaceSelectedText(DocumentModificationType.AutoReplace, autoReplaceEventArgs.AutoReplaceEntry.ReplaceText, DocumentModificationOptions.CheckReadOnly);
-								}
-								finally {
-									currentSelection.ResumeEvents();
-								}
-
-								this.OnAutoReplacePerformed(autoReplaceEventArgs);
-							}
+					AutoReplaceTrigger autoReplaceTrigger = trigger as AutoReplaceTrigger;
+					if (autoReplaceTrigger != null) {
+						AutoReplaceEventArgs autoReplaceEventArgs = this.FindAutoReplaceMatch(autoReplaceTrigger, currentLanguage, currentLexicalState, caretOffset, character);
+						if (autoReplaceEventArgs != null) {
+							this.ApplyAutoReplace(view, autoReplaceTrigger, autoReplaceEventArgs);
+
+							// The caret offset and lexical state describe the text before the replacement,
+							//   so they must not be used to look for another match
+							return;
 						}
 					}
 				}
@@ -356,6 +344,32 @@
 
 		#endregion
 
+		#region ApplyAutoReplace
+
+		/// <summary>
+		/// Performs the auto-replace action for a match and raises the related events.
+		/// </summary>
+		/// <param name="view">The <see cref="EditorView"/> in which to replace the text.</param>
+		/// <param name="trigger">The <see cref="AutoReplaceTrigger"/> that caused the match.</param>
+		/// <param name="autoReplaceEventArgs">The <see cref="AutoReplaceEventArgs"/> describing the match.</param>
+		private void ApplyAutoReplace(EditorView view, AutoReplaceTrigger trigger, AutoReplaceEventArgs autoReplaceEventArgs) {
+			this.RaiseTriggerActivated(new TriggerEventArgs(trigger));
+
+			Selection currentSelection = view.Selection;
+			try {
+				currentSelection.SuspendEvents();
+				currentSelection.SelectRange(autoReplaceEventArgs.Offset, autoReplaceEventArgs.Length);
+				view.ReplaceSelectedText(DocumentModificationType.AutoReplace, autoReplaceEventArgs.AutoReplaceEntry.ReplaceText, DocumentModificationOptions.CheckReadOnly);
+			}
+			finally {
+				currentSelection.ResumeEvents();
+			}
+
+			this.OnAutoReplacePerformed(autoReplaceEventArgs);
+		}
+
+		#endregion
+
 		#region ApplyUpdateFlags
 
 		/// <summary>
@@ -423,6 +437,30 @@
 					this.styleResolver = new HighlightingStyleResolver(this.Font, this.RendererResolved.TextAreaBackColor);
 				return this.styleResolver;
 			}
+		}
+
+		#endregion
+
+		#region FindAutoReplaceMatch
+
+		/// <summary>
+		/// Finds the auto-replace match that a trigger allows for the input character.
+		/// </summary>
+		/// <param name="trigger">The <see cref="AutoReplaceTrigger"/> to examine.</param>
+		/// <param name="language">The <see cref="SyntaxLanguage"/> whose entries are searched first.</param>
+		/// <param name="lexicalState">The <see cref="ILexicalState"/> at the caret.</param>
+		/// <param name="caretOffset">The offset of the caret.</param>
+		/// <param name="character">The input character.</param>
+		/// <returns>An <see cref="AutoReplaceEventArgs"/> describing the match, or <see langword="null"/> if there is none.</returns>
+		private AutoReplaceEventArgs FindAutoReplaceMatch(AutoReplaceTrigger trigger, SyntaxLanguage language, ILexicalState lexicalState, int caretOffset, char character) {
+			if ((!trigger.Characters.Contains(character)) || (!trigger.ValidLexicalStates.Contains(lexicalState)))
+				return null;
+
+			AutoReplaceEventArgs autoReplaceEventArgs = language.AutoReplace.FindMatch(this.currentDocument, caretOffset, character);
+			if ((trigger.AllowGlobalLookup) && (autoReplaceEventArgs == null))
+				autoReplaceEventArgs = this.autoReplaceEntries.FindMatch(this.currentDocument, caretOffset, character);
+
+			return autoReplaceEventArgs;
 		}
 
 		#endregion
@@ -678,7 +716,7 @@
 					keyTypingEventArgs.Command = commandLinks[0].Command as EditCommand;
 			}
 
-			SyntaxLanguage language = this.SelectedView.GetCurrentLanguageForContext();
+			SyntaxLanguage language = view.GetCurrentLanguageForContext();
 
 			// Fire on the language level
 			language.OnSyntaxEditorKeyTyping(this, keyTypingEventArgs);
@@ -699,21 +737,23 @@
 				}
 			}
 
-			int offset = view.Selection.FirstOffset;
 			charValue = keyTypingEventArgs.KeyChar;
 			switch (keyTypingEventArgs.KeyData) {
 				case Keys.None:
-					this.PerformAutoReplace(charValue);
+					this.PerformAutoReplace(view, charValue);
 					break;
 				case Keys.Tab:
 					charValue = '\t';
-					this.PerformAutoReplace(charValue);
+					this.PerformAutoReplace(view, charValue);
 					break;
 				case Keys.Enter:
 					charValue = '\r';
-					this.PerformAutoReplace(charValue);
-					break;
-			}
+					this.PerformAutoReplace(view, charValue);
+					break;
+			}
+
+			// An auto-replace can move the caret, so only now get the offset at which the character will be typed
+			int offset = view.Selection.FirstOffset;
 
 			if (keyTypingEventArgs.Command != null)
 				view.ExecuteEditCommand(keyTypingEventArgs.Command, true);
@@ -723,7 +763,7 @@
 				IToken token = this.currentDocument.Tokens[this.currentDocument.Tokens.IndexOf(offset)];
 				ILexicalState lexicalState = token.LexicalState;
 
-				// Fire the key press trigger
+				// Fire the key press triggers that apply at the offset where the character was typed
 				foreach (Trigger trigger in language.Triggers) {
 					if (trigger is KeyPressTrigger) {
 						if ((trigger.AllowInReadOnlyMode) || (!this.currentDocument.IsTextRangeReadOnly(new TextRange(offset)))) {
